The "RequestId|Seq" key of a monitoring history phase is spelled out separately for the label and for the object's text form, so changing one can silently leave the other behind. The format should be defined once, with both still giving exactly today's text.

Label and ToString each hold their own copy of the interpolated string that joins RequestId and Seq with a bar. The two agree today only because the literals happen to match. The comment above ToString admits this: it tells whoever changes one format to change the other too. A rule that lives only in a comment is easily missed, and nothing in the compiler would object if the two drifted apart.

I make Label the single owner of the format and let ToString return it. Label is the natural owner because it is the named property for the key, and its getter already carries the explanation of how the key looks. Going the other way, with Label calling ToString, would be worse: ToString is virtual, so a subclass overriding it for display would change Label as well. Label is not virtual, so ToString on this class always reaches this getter. A separate private helper would also remove the duplication, but it adds a third member for one short expression that Label already exposes.

The results do not move. With RequestId "abc" and Seq 3, both members build "abc|3" on their own at present; afterwards Label builds it and ToString hands back the same text. With a null RequestId and Seq 3, both give "|3" before and after, because interpolation renders null as empty. The key is still computed on each read, so changing Seq after a first call shows up in the next one through either member. The ignore attributes on Label concern serialization only and have no bearing on a direct call from ToString.

The comments have to follow the code. The warning about keeping two places in step becomes false, and the file's opening description says both members build the key, which is no longer accurate. A test should pin the literal text for an ordinary and a null RequestId on both members, rather than only comparing them with each other, since that comparison would now pass whatever the format became.

@@ -3,8 +3,8 @@
  * columns through ObtaRelbaseColumnName and to JSON through both Newtonsoft and System.Text.Json.
  * Each property carries the same name for both serializers, so the two libraries produce and read
  * matching JSON. MetadataType reports the class's full type name, fixed when the object is
- * created. Label and ToString both build the text key "RequestId|Seq" from the stored values, and
- * Label is left out of the JSON.
+ * created. Label builds the text key "RequestId|Seq" from the stored values and is left out of the
+ * JSON; ToString returns that same key.
  */
 using System;
 using System.Collections.Immutable;
@@ -279,19 +279,20 @@
         {
             get
             {
-                // The key is rebuilt on every read. For example, RequestId "abc" and Seq 3 give
-                // "abc|3". A null RequestId interpolates as empty, giving "|3".
+                // The key format is defined only here; ToString returns this value. The key is
+                // rebuilt on every read. For example, RequestId "abc" and Seq 3 give "abc|3". A
+                // null RequestId interpolates as empty, giving "|3".
                 return $"{RequestId}|{Seq}";
             }
         }
 
         /// <summary>
-        /// ToString repeats Label's format rather than calling it, so a change to one key format
-        /// must be made in both places or they will disagree.
+        /// Returns Label, so the text form of a phase and its key always agree. A change to the key
+        /// format belongs in Label.
         /// </summary>
         public override string ToString()
         {
-            return $"{RequestId}|{Seq}";
+            return Label;
         }
     }
 }
